Every menu check on the current user's rights is written by hand against the raw privilege data and needs its own null handling. A misspelt page name silently hides its menu item. I want one place that answers whether the logged-in user may open a given menu page, and that rejects names that are not menu pages.

Today `getCurrentPrivilege` fills `currentPrivilege` from `df.GetCurrentPrivilege()`. Main's menu then asks `Global.currentPrivilege.Visual_Page.Contains("דוחות")` and the like, once per item. The list of names those checks may use already sits in `menuPages`. Nothing ties the two together, so a typo in one menu check simply answers false and the item vanishes with no sign of why. Until the login has run `getCurrentPrivilege`, `currentPrivilege` is probably null, and any check made that early throws a NullReferenceException instead of answering no.

I want a single query next to `getCurrentPrivilege` that takes a page name. It first makes sure the name is one of `menuPages` and throws an ArgumentException naming the page if it is not. If there is no current privilege yet, or its `Visual_Page` is null, it returns false. Otherwise it answers with the same `Contains` call the menu already uses, so the meaning of "may open" does not change. `Array.IndexOf` on the private array is enough for the name check. I bring in System.Linq so that `Contains` also compiles if `Visual_Page` is a plain array rather than a list or string. I do not rewrite Main's checks to use it here. Those stay as they are and can move over one at a time.

Here is how it behaves. With a user whose `Visual_Page` holds "sms", asking for "sms" gives true, the same as the hand-written check. Asking for "יומן שיחות" gives false. Asking for "smss" today gives a silent false, and under the new query it throws "Unknown menu page: smss". Before login, asking for "sms" throws a NullReferenceException today and returns false under the new query.

A test should pin down three things. An unknown name throws. A call before `getCurrentPrivilege` returns false. After `setConnection` and `getCurrentPrivilege`, the answer for each of the `menuPages` equals `currentPrivilege.Visual_Page.Contains(name)`. Nothing else in this file changes, and no caller's behaviour moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Renci.SshNet;
 using WpfApplication3.@global;
 
@@ -81,5 +82,18 @@
         {
             currentPrivilege = Privilege.ConvertFromTblToCurentPrivlage(df.GetCurrentPrivilege());
         }
+
+        /// <summary>
+        /// Whether the logged-in user may open the menu page with this name; false before getCurrentPrivilege has run.
+        /// A name that is not one of Main's menu pages throws, so a misspelt page does not silently hide its item.
+        /// </summary>
+        public static bool canOpenPage(string name)
+        {
+            if (Array.IndexOf(menuPages, name) < 0)
+                throw new ArgumentException("Unknown menu page: " + name, "name");
+            if (currentPrivilege == null || currentPrivilege.Visual_Page == null)
+                return false;
+            return currentPrivilege.Visual_Page.Contains(name);
+        }
     }
 }
